LVFINDINFO gives callers raw integers and no help in describing a list-view search. To search by text they must allocate unmanaged memory, put its address in psz, combine the right flags and free the memory at a safe time. Reused records can also carry values left from an earlier search.

Callers should be able to set up a search by text (optionally prefix and wrapping), by item data or by nearest position in one step, with unrelated fields cleared and the text's memory managed for them. They should also be able to read the text a record refers to. Null search text should be rejected. Direct field use must keep working.

The public part of this class opens with flags, psz and lParam as plain ints. That is enough to carry the record to native code and back, but it says nothing about which values belong together. Whoever fills it has to know that a particular bit makes the list view look at psz, that another makes it look at lParam, and that a third makes it look at the point and the direction.

The text case is the most awkward one. psz is an int holding an address, so managed code with a string in hand has nothing it can assign directly. It has to allocate an unmanaged copy, convert the pointer to an int, remember the pointer separately and free it after the last native use. Freeing too early leaves the record pointing at released memory, and forgetting to free leaks. The private state kept here covers the helper's pin and address, and none of it covers memory behind psz.

The reverse direction has the same gap. NMLVFINDITEM has an lvfi field of this type and fills it from its own helper, so a handler can receive a record whose psz was set by native code. To learn what text is wanted, that handler must check the flags and marshal the string itself. It makes sense to put both directions in the class that owns the field.

I want three operations that each describe a whole search, plus one that reads the text. Each search operation assigns every field through one private method, setSearch, instead of touching only the fields it cares about. That way a record can move from one kind of search to another without keeping an old pointer, point or direction. A set of public flag constants alone would name the bits, but callers would still have to pair them with fields and manage the text memory.

Take a record that was used for a position search with pt_x 10 and pt_y 20, and is now meant to find items starting with "abc", wrapping at the end. At present the caller allocates the text, assigns psz, sets flags to 42, which is 2, 8 and 32 combined, and the old 10 and 20 remain unless they are cleared by hand. With searchByText("abc", true, true) the flags come out as 42, psz is the address of a fresh unmanaged copy, and lParam, both coordinates and vkDirection are 0.

A nearest-position search shows the other side. Calling searchNearest(10, 20, 0x28) gives flags 64, pt_x 10, pt_y 20 and vkDirection 40, with psz and lParam both 0. If the same object held a text before, its reference to that text is dropped too. searchByParam(7) gives flags 1 and lParam 7 and clears the rest. I pass the direction through unchecked, since it is a virtual-key code that the control interprets, and a check here would only duplicate that.

Ownership of the text needs the most care, because of cloning. The clone comment says the copy is shallow, so a bare pointer field freed by the record's finalizer would be released twice, once for each object. I could special-case the clone and allocate a second text there, but a small private holder with its own finalizer is simpler. Both records then refer to the same holder, and the garbage collector frees the memory only when neither needs it. The clone comment has to mention this extra shared reference.

The holder also makes replacement straightforward. Starting a new text search builds a new holder and lets go of the old one, while a clone that still uses the old text keeps it alive. What the holder cannot protect is a bare copy of psz: a helper object carries only the number. So the record has to stay referenced until the native call that uses the text has returned, and I state that on the text operation, since the type system cannot enforce it.

There is a further trap in the stored helper. getAddr serializes that helper, so changing only the public fields would leave the earlier psz there, possibly pointing at text whose holder has since gone away. For that reason setSearch ends by calling getUrtStruct, which copies the fields into the helper. A caller who asks for the address right after describing a search then gets that search. Clones share the helper as well, so the usual refresh through getUrtStruct still matters when two of them are used in turn.

Failures should not leave a half-described search behind. Null text throws java.lang.IllegalArgumentException, because a text search with a null pointer has no sensible meaning for the control. The holder is constructed before setSearch assigns anything, so a failed allocation leaves the record as it was. The same holds if the address does not fit an int: ToInt32 throws OverflowException, and the finalizer of the partly built holder still releases the memory. An address cut down to an int would be far worse than an exception.

For the encoding I use the Auto marshalling calls both for writing and for reading, to agree with the character set declared on LVFINDINFOHelper. The message the caller sends must use the matching character width, and that choice is made outside this class. It still has to be checked wherever a program sends the ANSI form of a message explicitly, because this record alone cannot reveal which form is in use.

Reading is deliberately tolerant. getSearchText returns null when neither the string bit nor the partial bit is set, or when psz is 0, so a handler can treat null as meaning that this is not a text search. The partial bit counts by itself because it implies a text search. The method keeps the record alive until the string has been marshalled; otherwise the holder could in principle be finalized in the middle of the read. It never frees anything, so a psz that came from native code remains the property of whoever allocated it.

Existing use is unaffected. The public fields keep their names and types, and direct assignment is still allowed. The holder reference is private and marked like the neighbouring bookkeeping fields, and the flag values are private constants, so the only new public surface is the four operations. If someone overwrites psz by hand after a text search, the old text merely lives until the record lets go of its holder, which is harmless. The opening comment claims that every method shares the helper buffer, which is already untrue of ToString and will be untrue of getSearchText as well, so I narrow that claim.

Tests should pin the complete field set after each search, starting from a record where every field is nonzero, so that a forgotten reset shows up. Text should round-trip through getSearchText, including the empty string, and null text should throw while leaving all fields alone. One test should clone a record with text, drop the original, force a collection with finalizers and read the text from the clone. Another should describe a search and check that the block returned by getAddr holds the same values. Reading a record whose flags are 1 should give null even when psz is nonzero.

@@ -4,8 +4,9 @@
  * copies a given helper into the stored helper and then out to the public fields. getAddr pins the
  * stored helper on its first call and serializes it to that address, and the finalizer releases
  * that pin. toJavaStruct builds an instance from a helper or a native pointer. _helper_struct is
- * the buffer every method shares, and _status_field is a busy flag under which a nested copy
- * returns without doing anything.
+ * the buffer the copying methods share, and _status_field is a busy flag under which a nested copy
+ * returns without doing anything. searchByText, searchByParam and searchNearest fill the whole
+ * record for one kind of list-view search, and getSearchText reads the text psz points to.
  */
 namespace com.ms.win32
 {
@@ -20,6 +21,29 @@
 	[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 	public class LVFINDINFO : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
+		/// <summary>
+		/// Owns one unmanaged copy of a search text and frees it once no LVFINDINFO, clones
+		/// included, refers to it any more.
+		/// </summary>
+		private sealed class NativeText
+		{
+			private IntPtr _text_fld;
+			internal readonly int _address;
+
+			internal NativeText(System.String _text)
+			{
+				// Auto matches the CharSet of LVFINDINFOHelper.
+				_text_fld = Marshal.StringToHGlobalAuto(_text);
+				// psz is an int, so an address beyond its range throws OverflowException here.
+				_address = _text_fld.ToInt32();
+			}
+
+			~NativeText()
+			{
+				Marshal.FreeHGlobal(_text_fld);
+			}
+		}
+
 		#region Helper Struct Definition
 
 		/// <summary>
@@ -88,6 +112,13 @@
 
 		#endregion
 
+		// Bits of the flags field; each selects the fields the list view compares.
+		private const int LVFI_PARAM = 0x0001;
+		private const int LVFI_STRING = 0x0002;
+		private const int LVFI_PARTIAL = 0x0008;
+		private const int LVFI_WRAP = 0x0020;
+		private const int LVFI_NEARESTXY = 0x0040;
+
 		#region Instance Variable Declarations
 		public int flags;
 		public int psz;
@@ -125,6 +156,13 @@
 		[JavaFlags(32898)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
+		/// <summary>
+		/// Keeps the text set by searchByText allocated; null for every other search.
+		/// </summary>
+		[NonSerialized]
+		[JavaFlags(32898)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private NativeText _search_text;
 
 		#endregion
 
@@ -165,8 +203,8 @@
 		#region ClassMethodDefinitions
 
 		/// <summary>
-		/// The copy is shallow: the clone shares _helper_struct, the address and the handle value
-		/// with the original.
+		/// The copy is shallow: the clone shares _helper_struct, the address, the handle value and
+		/// the search text with the original.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
@@ -304,6 +342,69 @@
 
 
 		/// <summary>
+		/// Describes a search for an item by its text, or by the start of its text when _partial is
+		/// true. Keep this object referenced until the native call has returned, because it owns
+		/// the memory psz points to.
+		/// </summary>
+		public virtual void searchByText(System.String _text, bool _partial, bool _wrap)
+		{
+			if (_text == null)
+			{
+				throw new java.lang.IllegalArgumentException("_text must not be null");
+			}
+			int _search_flags = LVFI_STRING | (_partial ? LVFI_PARTIAL : 0) | (_wrap ? LVFI_WRAP : 0);
+			setSearch(_search_flags, new NativeText(_text), 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Describes a search for the item whose own lParam equals _param.
+		/// </summary>
+		public virtual void searchByParam(int _param)
+		{
+			setSearch(LVFI_PARAM, null, _param, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Describes a search for the item nearest to a point, in the direction given by a
+		/// virtual-key code such as that of an arrow key.
+		/// </summary>
+		public virtual void searchNearest(int _x, int _y, int _direction)
+		{
+			setSearch(LVFI_NEARESTXY, null, 0, _x, _y, _direction);
+		}
+
+		/// <summary>
+		/// Returns the text psz points to, or null when the flags ask for no text search or psz
+		/// is 0.
+		/// </summary>
+		public virtual System.String getSearchText()
+		{
+			if ((flags & (LVFI_STRING | LVFI_PARTIAL)) == 0 || psz == 0)
+			{
+				return null;
+			}
+			System.String _text = Marshal.PtrToStringAuto(new IntPtr(psz));
+			// The text may belong to this object, so it must outlive the read.
+			GC.KeepAlive(this);
+			return _text;
+		}
+
+		private void setSearch(int _flags, NativeText _text, int _param, int _x, int _y, int _direction)
+		{
+			this.flags = _flags;
+			this.psz = (_text == null) ? 0 : _text._address;
+			this.lParam = _param;
+			this.pt_x = _x;
+			this.pt_y = _y;
+			this.vkDirection = _direction;
+			_search_text = _text;
+
+			// getUrtStruct copies the fields into the helper, so that getAddr does not hand out
+			// the psz of an earlier text.
+			getUrtStruct();
+		}
+
+		/// <summary>
 		/// Null input gives null. An IntPtr is read into a new helper through ptrToStruct, and any
 		/// other object is cast to LVFINDINFOHelper.
 		/// </summary>
